Once the desktop mirror starts, it cannot be paused. The full-screen sub-sprite stays on the desktop for as long as the component lives. Every rendered frame still queues a screen capture and a GPU readback, even when nobody needs the overlay.

Users want to hide the overlay and stop the per-frame readback, then bring it back later. It should be possible from code, from the inspector, or with an optional keyboard shortcut. A shortcut is useful for getting the overlay out of the way while using the desktop underneath. By default the mirror should behave exactly as it does today.

Right now `Start` sizes the render texture to the desktop and creates the shared bitmap. It wraps the bitmap's memory as `slice`, and `SpawnWindows` creates one non-windowed sub-sprite covering the whole bitmap with moving, resizing and closing disabled. After that, `OnPostRender` runs every frame the camera renders. It calls `ScreenCapture.CaptureScreenshotIntoRenderTexture` and then `AsyncGPUReadback.RequestIntoNativeArray` into `slice`. `LateUpdate` is empty. Nothing ever calls `hide_sprite` or `show_sprite`, even though both are declared. So the overlay, once spawned, can neither be hidden nor paused, and the full-desktop readback never stops.

For a desktop-sized overlay that is a real gap. At 1920×1080 each readback moves 2,073,600 four-byte pixels, about 8 MB per frame. It does this whether or not anyone wants to see the overlay at that moment. The player also has no way to clear the overlay off the desktop without destroying the component.

I want one switch that controls both halves: whether the sub-sprite is visible and whether readbacks are queued. Hiding the sprite but continuing to read back would waste the bandwidth for nothing. Stopping readbacks but leaving the sprite up would freeze a stale full-screen image over the desktop. Tying both to one flag keeps them consistent.

The flag becomes a public `mirrorEnabled` field defaulting to `true`, so it shows in the inspector and keeps today's behaviour unless someone changes it. I also add a `SetMirrorEnabled(bool)` method for scripts that want the change applied immediately instead of on the next `LateUpdate`. For the keyboard case, a public `toggleKey` field defaults to `KeyCode.None`. With that default the shortcut is off and `Input` is never queried. That also matters because `Input.GetKeyDown` probably fails in a project that only enables the newer input system. Keeping the shortcut opt-in avoids that.

The native calls need care. `show_sprite` and `hide_sprite` take the sprite handle, which only exists after `SpawnWindows`. I track two private booleans. `spriteCreated` says the handle is valid. `spriteVisible` records what was last sent natively. One helper, `ApplyMirrorVisibility`, does nothing before the sprite exists or when `spriteVisible` already equals `mirrorEnabled`. Otherwise it calls the matching native function and updates `spriteVisible`.

`SpawnWindows` sets `spriteCreated` and `spriteVisible` to true after `set_window_flags`. That assumes a freshly created sub-sprite is visible, which is probably right given that nothing shows it today and yet it appears. It then calls the helper. That covers the case where someone unticks `mirrorEnabled` in the inspector before play: the sprite is hidden as soon as it exists, instead of flashing until the first `LateUpdate`.

`LateUpdate` becomes the polling point. If `toggleKey` is set and pressed, it flips `mirrorEnabled`. It then always calls `ApplyMirrorVisibility`, which also picks up direct writes to the field from the inspector or other scripts. The comparison against `spriteVisible` turns that call into a cheap no-op on most frames, so no native call is made per frame. I considered a property with a setter instead of a public field. But a plain field is what the inspector shows without extra work, and polling in `LateUpdate` handles the field being changed from anywhere.

In `OnPostRender`, an early return when `mirrorEnabled` is false skips both the capture and the readback request. The return comes before the temporary render texture fallback, so nothing is taken from the pool and nothing needs releasing on that path. I considered disabling the camera instead. That would also save the render itself, but other code may rely on the camera staying enabled, and `OnPostRender` would stop firing in a way that is harder to reason about. Skipping inside `OnPostRender` keeps the change local.

Take the default case: `mirrorEnabled` true, `toggleKey` `KeyCode.None`. `SpawnWindows` leaves `spriteVisible` true and the helper returns at once. `LateUpdate` never reads input and the helper returns again. `OnPostRender` falls through to exactly the capture and readback it does today, so the observable behaviour does not change. Now set `toggleKey` to `KeyCode.F8` and press it once. `LateUpdate` sets `mirrorEnabled` to false, the helper calls `hide_sprite(spriteId)` and records `spriteVisible` as false, and from then on `OnPostRender` returns immediately. Pressing F8 again calls `show_sprite(spriteId)` and readbacks resume in the same frame's post-render.

Two timing edge cases need thought. A readback queued just before pausing can still complete and write into `slice` after the sprite is hidden. That is harmless, because the memory stays valid for the component's lifetime and nothing displays it while hidden. On resume, the sprite shows again in `LateUpdate`, before that frame's readback is queued. Since the readback is asynchronous, the shared bitmap briefly shows the last frame from before the pause until the new data lands. For a full-screen mirror a frame or two of stale content is acceptable, so I don't clear the bitmap first. I document in the method summary that the bitmap keeps the last mirrored frame while paused.

Nothing existing is renamed or removed. The one outside use adds the component with `AddComponent<DesktopRenderer>()`, and it keeps working because every new field defaults to today's behaviour. The file header says what `Start` spawns, so it gets one more sentence saying the mirror can be paused. The `OnPostRender` comment about the temporary texture is still accurate, because the fallback path is unchanged once the guard passes.

A device test should check the following. With defaults, neither `hide_sprite` nor `show_sprite` is called and readbacks are queued every frame. Calling `SetMirrorEnabled(false)` after start hides the sprite once and stops readbacks. Calling it with the same value twice makes no second native call. Starting with `mirrorEnabled` false hides the sprite right after it is created. Re-enabling shows it once and resumes readbacks.

@@ -3,7 +3,8 @@
  * desktop-sized texture. A shared bitmap of the same size is created natively and wrapped as a
  * Color32 array without copying. After every render the frame is read back from the GPU straight
  * into that memory. Start makes the game window the master window, builds the bitmap and spawns
- * one full-size, non-windowed sub-sprite that displays it.
+ * one full-size, non-windowed sub-sprite that displays it. The mirror can be paused, which hides
+ * the sub-sprite and stops the readbacks until it is resumed.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -76,6 +77,23 @@
     int spriteId;
 
     /// <summary>
+    /// Whether the desktop mirror is shown and refreshed. Turning it off hides the sub-sprite and
+    /// stops reading frames back from the GPU; turning it on shows the sub-sprite again.
+    /// </summary>
+    public bool mirrorEnabled = true;
+
+    /// <summary>
+    /// Key that flips mirrorEnabled while the game runs. KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
+
+    /// <summary>
+    /// Visibility last applied to the native sub-sprite, and whether the sub-sprite exists yet.
+    /// </summary>
+    bool spriteVisible;
+    bool spriteCreated;
+
+    /// <summary>
     /// Logs every graphics format the device supports for load/store use. Nothing else reads the
     /// result.
     /// </summary>
@@ -140,9 +158,45 @@
         spriteId = create_subsprite(bitmapID, width, height, false);
 
         set_window_flags(spriteId, false, false, false);
+
+        // A new sub-sprite starts out visible; hide it right away if the mirror is paused.
+        spriteCreated = true;
+        spriteVisible = true;
+        ApplyMirrorVisibility();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the desktop mirror. While paused the sub-sprite is hidden and no frames
+    /// are read back, so the shared bitmap keeps the last mirrored frame.
+    /// </summary>
+    public void SetMirrorEnabled(bool status)
+    {
+        mirrorEnabled = status;
+        ApplyMirrorVisibility();
+    }
+
+    /// <summary>
+    /// Brings the native sub-sprite in line with mirrorEnabled. Does nothing before the sub-sprite
+    /// exists or when it already has the wanted visibility.
+    /// </summary>
+    void ApplyMirrorVisibility()
+    {
+        if(!spriteCreated || spriteVisible == mirrorEnabled)
+            return;
+
+        if(mirrorEnabled)
+            show_sprite(spriteId);
+        else
+            hide_sprite(spriteId);
+
+        spriteVisible = mirrorEnabled;
     }
 
     private void OnPostRender() {
+        // While the mirror is paused the sub-sprite is hidden, so no capture or readback is queued.
+        if(!mirrorEnabled)
+            return;
+
         // Falls back to a temporary texture if the render texture is missing, and releases it
         // right after the request is queued.
         var targetTexture = rendertexture;
@@ -161,5 +215,11 @@
 
     void LateUpdate()
     {
+        if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            mirrorEnabled = !mirrorEnabled;
+
+        // Picks up changes made through the toggle key or directly to mirrorEnabled, such as from
+        // the inspector.
+        ApplyMirrorVisibility();
     }
 }
